Every test that registers a printer by address must first set the Printers.Port preference to that printer's port, then register, as two separate steps. Forgetting or misordering the first would register against the wrong port. Make it one step naming the printer, with unchanged checks.

The tests that register a printer by address repeat the same pair of statements: they set Printers.Port to the port of one Printer and then call RegisterByAddress with only the editor. The status and removal test does this once, and the restart test does it twice in a row, for a and then for b. Nothing in the call says which printer is meant, so the link between the two statements is only their order. If the second SetValue were dropped from the restart test, the second registration would probably go to Studio A again, and the failure would show up later and far from its cause.

I want one private helper, RegisterStandIn, that takes the editor and the printer, sets the preference and then registers. Changing the signature of RegisterByAddress itself is the obvious alternative, but the favorites, layout, print settings and print tests call it with the editor alone, and those calls must keep compiling and behaving as they do. So it stays as it is and the helper builds on it. A loop over a and b in the restart test would remove the repetition there, but would do nothing for the other test.

The behaviour stays the same. Say printer listens on port 50123: today the preference becomes 50123, RegisterByAddress runs, and the test expects a PortName of 127.0.0.1:50123. Through the helper the same value is written before the same call, so the same text is expected. With a on 50123 and b on 50124, the preference goes to 50123, a registration follows, then 50124 and another registration, in that order both before and after. It also stays at b's port afterwards, just as now.

The order inside the helper is the one thing to get right, so a short comment there states why the port comes first. No new test is needed: the existing PortName assertion already pins down that the registered printer is the one at the given port, and the restart test still selects the second registered printer by index.

@@ -89,8 +89,7 @@
             using (var printer = new Printer(0, "Name=Studio A", "Status=Error", "ErrorText=Paper jam"))
             using (var editor = new EditorModels())
             {
-                PreferencesUtils.SetValue("Printers.Port", printer.Port);
-                RegisterByAddress(editor);
+                RegisterStandIn(editor, printer);
                 Assert.Null(editor.MainWindow.PrinterSearchWindow);
                 Assert.Equal("127.0.0.1:" + printer.Port, editor.MainWindow.CurrentPrinter.PortName);
 
@@ -168,10 +167,8 @@
             using (var b = new Printer(0, "Name=Studio B", "PaperSizes=IDS_DIRECTPRINTLIBRARY_PAPERSIZE_ISO_A3"))
             using (var editor = new EditorModels())
             {
-                PreferencesUtils.SetValue("Printers.Port", a.Port);
-                RegisterByAddress(editor);
-                PreferencesUtils.SetValue("Printers.Port", b.Port);
-                RegisterByAddress(editor);
+                RegisterStandIn(editor, a);
+                RegisterStandIn(editor, b);
                 // Choosing the second printer and announcing the change makes it current before
                 // the restart.
                 editor.MainWindow.CurrentPrinter = editor.MainWindow.RegisteredPrinterItems[1];
@@ -206,6 +203,14 @@
             input.RegisterIP();
         }
 
+        /// <summary>Registers the given printer by its address, at the port it listens on.</summary>
+        private static void RegisterStandIn(EditorModels editor, Printer printer)
+        {
+            // RegisterByAddress takes the port from the preferences, so the port is set first.
+            PreferencesUtils.SetValue("Printers.Port", printer.Port);
+            RegisterByAddress(editor);
+        }
+
         /// <summary>Searches as the search window's view model does, and waits for the answers.</summary>
         private static void Search(PrinterSearchWindowPresentationModelLink search)
         {
